Each string routine in the runtime unit decides for itself what a null string means. StrCompare and PlatformBytesOf coalesce it inline. Copy and Pos each return early with their own special case. They all mean the same thing, null reads as empty, but the rule is written four different ways. It should be stated once and shared, so the routines cannot drift apart. Results must stay exactly as they are today.

The unit treats a null string as the empty string throughout, but each routine spells this out differently. StrCompare passes S1 ?? string.Empty and S2 ?? string.Empty to string.CompareOrdinal. PlatformBytesOf does the same inside its GetBytes call. Copy starts with an early return of string.Empty when S is null. Pos folds S == null into its first condition and returns 0. Because Copy and Pos handle null with their own branches, a reader has to check each one to see that it gives what the empty string would. A later change to one routine could easily break that agreement.

I want one private helper, OrEmpty, that holds the rule, with every routine reading its string through it. In Copy and Pos the null branches can then go, because the normal path already handles the empty string correctly. I considered adding more early returns, or keeping the inline ?? operators. Either would leave the rule scattered, and the early returns are the part that hides the equivalence. A private helper also keeps the public surface unchanged, so callers such as the hint parsing that calls Pos("|", Hint) and then Copy(Hint, I + 1, int.MaxValue) compile and behave as before.

The edge cases are where the early returns used to matter. In Copy, once S has become "", Index is clamped to at least 1, so Index > S.Length always holds against a length of 0 and the result is string.Empty, the same as the old early return. In Pos, the check on an empty Substr stays first and still returns 0. A non-empty Substr searched in "" gives IndexOf of -1, and adding 1 gives 0. The ordinal comparison in Pos and the Math.Min bound in Copy are unchanged. StrCompare keeps its comment about null being the same as the empty string, and that comment stays true.

Two examples. Copy(null, 1, 3) currently returns "" through the null branch. Afterwards S becomes "", Index stays 1, 1 > 0 holds, and the result is again "". Pos("|", null) currently returns 0 because S == null. Afterwards OrEmpty(null).IndexOf("|", Ordinal) is -1, plus 1 is 0. For ordinary input nothing changes: Pos("|", "a|b") is 2 both before and after, and Copy("a|b", 3, int.MaxValue) is "b" both before and after.

Tests should pin the null cases of every routine against their empty-string counterparts. StrCompare(null, "") should be 0. Copy(null, 1, 3) should equal Copy("", 1, 3). Pos("x", null) and Pos(null, "abc") should both be 0. PlatformBytesOf(null) should be an empty array. No other part of the unit needs to change: the set, rounding, resource and finalization routines do not handle strings that can be null in this way.

@@ -47,7 +47,15 @@
 		/// </summary>
 		public static int StrCompare(string S1, string S2)
 		{
-			return string.CompareOrdinal(S1 ?? string.Empty, S2 ?? string.Empty);
+			return string.CompareOrdinal(OrEmpty(S1), OrEmpty(S2));
+		}
+
+		/// <summary>
+		/// How the string routines read a string: null is the same as the empty string.
+		/// </summary>
+		private static string OrEmpty(string S)
+		{
+			return S ?? string.Empty;
 		}
 
 		/// <summary>
@@ -56,8 +64,7 @@
 		/// </summary>
 		public static string Copy(string S, int Index, int Count)
 		{
-			if (S == null)
-				return string.Empty;
+			S = OrEmpty(S);
 			if (Index < 1)
 				Index = 1;
 			if (Index > S.Length || Count <= 0)
@@ -70,9 +77,9 @@
 		/// </summary>
 		public static int Pos(string Substr, string S)
 		{
-			if (string.IsNullOrEmpty(Substr) || S == null)
+			if (string.IsNullOrEmpty(Substr))
 				return 0;
-			return S.IndexOf(Substr, global::System.StringComparison.Ordinal) + 1;
+			return OrEmpty(S).IndexOf(Substr, global::System.StringComparison.Ordinal) + 1;
 		}
 
 		public static string CharToString(char C)
@@ -153,7 +160,7 @@
 		public static byte[] PlatformBytesOf(string S)
 		{
 			global::System.Text.Encoding encoding = global::System.Runtime.InteropServices.Marshal.SystemDefaultCharSize == 1 ? global::System.Text.Encoding.Default : global::System.Text.Encoding.Unicode;
-			return encoding.GetBytes(S ?? string.Empty);
+			return encoding.GetBytes(OrEmpty(S));
 		}
 	}
 }
